Target calculation in the nutrition balance control always rounds every nutrient target in one go, and the precise figures are overwritten. A host form that wants exact vitamin or mineral targets, but still wants tidy calorie and macronutrient figures, has no way to ask for that.

Please let the host choose, in code or in the designer, which of three kinds of target get rounded: macronutrients (including calorie and moisture), vitamins and minerals. Any combination should work, including none. Everything stays rounded by default, and a changed choice applies from the next rounding onward.

RoundTarget is all or nothing today. It creates a fintIngredientTomato and a fintIngredientAmino, then runs a flat sequence of assignments, each of which replaces a Target_ value with the result of MathService.Round. There is no condition around any of them, and the existing summary says plainly that the unrounded values are not kept anywhere in the method. Once it has run, the precise figure for a target is gone from that property.

That is a poor fit for a control that carries such different quantities. A calorie target reads best as a tidy number, while for a vitamin or a trace element the digits that rounding drops may be exactly what a host wants to compare against. How many digits survive probably depends on the second argument, the tomato or amino property, so the host has no influence over it. What is missing is a way to say which targets should go through the rounding at all.

I settle on three groups: macronutrients, vitamins and minerals. The sequence already almost falls into that shape, with calorie, moisture and the other macronutrient figures first, then vitamins, then minerals. One switch per nutrient would put dozens of properties on the control for little gain, and a single on/off switch would not serve a host that wants round calories next to exact vitamins. A flags enumeration gives every combination through one property, and its None and All members cover the two extremes by name.

Another route is to leave the rounding alone and keep a second, unrounded copy of every target. That doubles the state, and whatever reads the Target_ values would have to know which copy to use. Skipping the rounding for a group leaves the calculated value where readers already look for it, so I prefer that.

For the structure, I keep RoundTarget as the parameterless entry point, because the target calculation calls it in that form. It still builds the two ingredient objects, then tests each group's bit and hands over to one private method per group. The macronutrient and vitamin methods need only tomato, whereas the mineral method also takes amino, since Ceric is the one target rounded against it. Separate methods let the assignments stay as they are, without nesting each run of them inside a condition.

One detail breaks the neat grouping: Chromium, Molybdenum and Iodine sit between Biotin and PantothenicAcid, in the middle of the vitamins. Left there, they would follow the vitamin choice, which would be wrong for someone asking for exact minerals. They therefore belong at the top of the mineral method, ahead of Magnesium. Each of these assignments reads and writes only its own target and takes its second argument from tomato, so running them slightly later should not alter any result.

Take a host that selects macronutrients and minerals, which is 1 | 4 = 5, with Target_VitaminB1 calculated as 1.1378. Under the present lines the value is replaced by MathService.Round(1.1378, tomato.VitaminB1) whatever the host wants. Under the new ones, 5 & 2 is 0, the vitamin method is not called, and Target_VitaminB1 is still 1.1378 when RoundTarget returns. Target_Calorie goes through MathService.Round as before because 5 & 1 is 1, and Target_Chromium does too because 5 & 4 is 4.

With the default, All, the value is 7, each of the three tests is non-zero, and every target is rounded with the same arguments as now. A host that never touches the property therefore gets today's figures. The backing field starts at All, and the DefaultValue attribute states the same value, so the designer has no reason to write the setting out for forms that leave it alone. With None, all three tests give 0 and no target changes.

The property only stores the choice; setting it does not recalculate anything. Targets that were already rounded do not regain their digits when a group is switched off, so the host has to set it before the targets are calculated, or have them calculated again. I say so in the property's documentation, because it is the one surprise a caller could meet. The comments that speak of rounding every target also need to speak of the chosen groups instead, and the one describing the assignment pattern has to cover all three group methods.

A test should pin down that the default gives the same results as rounding every target, that None leaves every target untouched, and that each single group affects only its own members. Chromium, Molybdenum and Iodine deserve explicit checks on the mineral side, as does Ceric, since it alone relies on the amino object. The energy table plays no part in this: it is filled by its own method, which does not consult the new choice.

@@ -1,11 +1,14 @@
 /*
- * Rounds every nutrient target held by this control and fills a fixed energy table. RoundTarget
- * passes each Target_ value, together with the matching property of a fresh fintIngredientTomato
- * (or fintIngredientAmino for Ceric), to MathService.Round and stores the result back.
+ * Rounds the nutrient targets in the groups chosen by RoundedTargetGroups and fills a fixed
+ * energy table. For each chosen group, RoundTarget and its helpers take every Target_ value and
+ * pass it, together with the matching property of a fresh fintIngredientTomato
+ * (or fintIngredientAmino for Ceric), to MathService.Round and store the result back.
  * InitializeTargetTable_Calorie writes constant male and female values for three Rousa columns
  * into entries 0 to 13 of ArrEnergyLevel. The two methods share no state with each other and can
  * run in either order.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NutritionService.Classes;
 
@@ -15,8 +18,37 @@
   public partial class NutritionControlBalance : UserControl
   {
       /// <summary>
-      /// Overwrites each target in place, so the unrounded values are not kept anywhere in this
-      /// method. Calling it again rounds the already rounded values.
+      /// The groups of nutrient targets that can be rounded independently of each other.
+      /// </summary>
+      [Flags]
+      public enum TargetRoundingGroups
+      {
+          None = 0,
+          // Also covers calorie, moisture, cholesterol and dietary fiber.
+          Macronutrients = 1,
+          Vitamins = 2,
+          Minerals = 4,
+          All = Macronutrients | Vitamins | Minerals
+      }
+
+      private TargetRoundingGroups roundedTargetGroups = TargetRoundingGroups.All;
+
+      /// <summary>
+      /// The groups whose targets are rounded. A new value applies from the next rounding onward;
+      /// targets that are already rounded do not get their former digits back.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(TargetRoundingGroups.All)]
+      public TargetRoundingGroups RoundedTargetGroups
+      {
+          get { return roundedTargetGroups; }
+          set { roundedTargetGroups = value; }
+      }
+
+      /// <summary>
+      /// Overwrites each target of the chosen groups in place, so their unrounded values are not
+      /// kept anywhere. Calling it again rounds the already rounded values. Targets of the other
+      /// groups are left as calculated.
       /// </summary>
       private void RoundTarget()
       {
@@ -24,8 +56,18 @@
           // argument for each MathService.Round call. No state carries over between calls.
           fintIngredientTomato tomato = new fintIngredientTomato();
           fintIngredientAmino amino = new fintIngredientAmino();
-          // Every line below follows one pattern: the target on the left is also the first
-          // argument, and the property taken from tomato or amino is the second.
+          if ((RoundedTargetGroups & TargetRoundingGroups.Macronutrients) != 0)
+              RoundMacronutrientTargets(tomato);
+          if ((RoundedTargetGroups & TargetRoundingGroups.Vitamins) != 0)
+              RoundVitaminTargets(tomato);
+          if ((RoundedTargetGroups & TargetRoundingGroups.Minerals) != 0)
+              RoundMineralTargets(tomato, amino);
+      }
+
+      // Every assignment in the three group methods follows one pattern: the target on the left is
+      // also the first argument, and the property taken from tomato or amino is the second.
+      private void RoundMacronutrientTargets(fintIngredientTomato tomato)
+      {
           Target_Calorie = MathService.Round(Target_Calorie, tomato.Calorie);
           Target_Moisture = MathService.Round(Target_Moisture, tomato.Moisture);
  
@@ -40,6 +82,10 @@
           Target_DocosapentaenoicAcidn3 = MathService.Round(Target_DocosapentaenoicAcidn3, tomato.n3);
           Target_Cholesterol = MathService.Round(Target_Cholesterol, tomato.Cholesterol);
           Target_DietaryFiberGrosscheckData = MathService.Round(Target_DietaryFiberGrosscheckData, tomato.DietaryFiberGross);
+      }
+
+      private void RoundVitaminTargets(fintIngredientTomato tomato)
+      {
           Target_VitaminB1 = MathService.Round(Target_VitaminB1, tomato.VitaminB1);
           Target_VitaminB2 = MathService.Round(Target_VitaminB2, tomato.VitaminB2);
           Target_Niacin = MathService.Round(Target_Niacin, tomato.Niacin);
@@ -47,15 +93,19 @@
           Target_FolicAcid = MathService.Round(Target_FolicAcid, tomato.FolicAcid);
           Target_VitaminB12 = MathService.Round(Target_VitaminB12, tomato.VitaminB12);
           Target_Biotin = MathService.Round(Target_Biotin, tomato.Biotin);
-          Target_Chromium = MathService.Round(Target_Chromium, tomato.Chromium);
-          Target_Molybdenum = MathService.Round(Target_Molybdenum, tomato.Molybdenum);
-          Target_Iodine = MathService.Round(Target_Iodine, tomato.Iodine);
           Target_PantothenicAcid = MathService.Round(Target_PantothenicAcid, tomato.PantothenicAcid);
           Target_VitaminC = MathService.Round(Target_VitaminC, tomato.VitaminC);
           Target_RetinolEquivalence = MathService.Round(Target_RetinolEquivalence, tomato.RetinolEquivalance);
           Target_VitaminE = MathService.Round(Target_VitaminE, tomato.VitaminE);
           Target_VitaminD = MathService.Round(Target_VitaminD, tomato.VitaminD);
           Target_VitaminK = MathService.Round(Target_VitaminK, tomato.VitaminK);
+      }
+
+      private void RoundMineralTargets(fintIngredientTomato tomato, fintIngredientAmino amino)
+      {
+          Target_Chromium = MathService.Round(Target_Chromium, tomato.Chromium);
+          Target_Molybdenum = MathService.Round(Target_Molybdenum, tomato.Molybdenum);
+          Target_Iodine = MathService.Round(Target_Iodine, tomato.Iodine);
           Target_Magnesium = MathService.Round(Target_Magnesium, tomato.Magnesium);
           Target_Calcium = MathService.Round(Target_Calcium, tomato.Calcium);
           Target_Phosphorus = MathService.Round(Target_Phosphorus, tomato.Phosphorus);
